A placeholder shows nothing of its prefab while a scene is being edited. The copy appears only once play starts, so whoever lays out a level has to place these objects blind and enter play mode to check them. In edit mode the scene view should show an outline of the prefab's ordinary meshes where the copy will end up, including prefabs reached through nested placeholders. A placeholder that would not be baked should show no outline. No objects may be spawned in the scene for this, and play mode must behave as it does now.

The component runs in the editor because of ExecuteInEditMode, but Start only calls BakeInstance when Application.isPlaying is true. That guard is right, since spawned copies must not end up in an edited scene. It also means the component gives no visual feedback at all in edit mode. All that is stored on it is a reference to a prefab, so a level designer sees an empty object and has to imagine the rest.

What is needed is a picture without objects. Loosening the guard in Start and baking in edit mode would be the shortest route, but it would leave real children under the placeholder that could be saved with the scene, and BakeInstance disables the placeholder, so that state could be saved too. Hidden temporary copies would need cleaning up on every prefab change and reload. Gizmos avoid both problems: OnDrawGizmos reads the prefab asset each time the view is drawn, creates nothing, and picks up a changed prefab or a moved placeholder by itself.

The outline is only useful if it agrees with the baked result. BakeInstance returns early when the prefab is missing or the component is disabled, so the preview applies the same two conditions and adds a check that the application is not playing. The copy is parented at the placeholder's origin, so the prefab root is drawn at Vector3.zero and its saved position is ignored. Its own scale is kept. For rotation I use Quaternion.identity, which is what the pool is asked for in the real game. The direct path without a game manager probably keeps the prefab's saved rotation, so a rotated root may look different in an isolated test scene; I follow the game there.

Below the root, every child contributes its own local position, rotation and scale, multiplied onto the matrix of its parent. I walk the transforms instead of asking the prefab for all its mesh filters at once, because a prefab asset is not active in any scene and component searches that skip inactive objects are unreliable on it. Walking also lets me leave out children switched off with activeSelf, which would be invisible in the copy as well. The root is drawn regardless of its own flag, since a pool probably activates what it hands out.

Take a placeholder at (10, 0, 0) with no rotation and unit scale, whose prefab root is saved at (5, 0, 0) with scale 2 and has a mesh child at local (0, 1, 0). At present edit mode draws nothing for it. With the preview, the root's saved position drops out, the child's offset is doubled, and the wire mesh appears around (10, 2, 0) at twice its size. If the component is disabled or its prefab is empty, nothing is drawn, just as nothing would be baked.

Nested placeholders need their own step, because the ones inside a prefab asset are not scene objects and get no gizmo callback. When the walk meets an enabled one with a prefab, it starts again from that prefab's root, using the nested placeholder's matrix as the parent. I use GetComponents there, so several placeholders on one object are all followed.

That recursion opens a trap: a prefab that contains a placeholder for itself would never finish, and here it would hang or crash the editor merely by opening the scene. A limit of five prefab levels stops it. The scene's placeholder starts at level 1, so a self-referencing prefab is outlined five times and then the walk ends, while ordinary nesting should fit well inside that. The limit concerns the preview only and does not alter baking.

Only meshes held by a MeshFilter are outlined; skinned meshes and sprites stay invisible, which I accept for a layout aid. A test should compare the outline with the baked copy for a scaled root, an offset child and one nested placeholder, confirm that edit mode adds no children, and open a self-referencing prefab safely. The comments at the top and in Start should also mention the outlines.

@@ -3,6 +3,8 @@
  * BakeInstance, which disables the placeholder and spawns the prefab from the game manager's pool,
  * or instantiates it directly if there is no game manager. It then parents the copy at the
  * placeholder's origin and recurses into any placeholders nested inside the copy.
+ * In edit mode nothing is spawned; OnDrawGizmos outlines the prefab's meshes where the copy
+ * will be placed.
  */
 using UnityEngine;
 
@@ -15,14 +17,56 @@
         {
             public GameObject prefab;
 
+            // Stops the preview of a prefab that contains a placeholder for itself.
+            private const int MaxPreviewLevels = 5;
+            private static readonly Color previewColor = new Color(0.4f, 0.8f, 1f, 0.6f);
+
             //--------------------------------------------------------------------------------
             void Start()
             {
                 // ExecuteInEditMode makes Start run in the editor as well, so baking is limited to
-                // play mode and edit mode never gets spawned copies.
+                // play mode; edit mode gets only the outlines from OnDrawGizmos, never copies.
                 if (Application.isPlaying)
                 {
                     BakeInstance(this);
+                }
+            }
+
+            //--------------------------------------------------------------------------------
+            void OnDrawGizmos()
+            {
+                // Outline only what BakeInstance would really spawn.
+                if (Application.isPlaying || !prefab || !enabled)
+                    return;
+
+                Gizmos.color = previewColor;
+                DrawPreview(prefab.transform, Vector3.zero, Quaternion.identity, transform.localToWorldMatrix, 1);
+            }
+
+            //--------------------------------------------------------------------------------
+            // A prefab root is passed in at the origin with no rotation, as the pool spawns it and
+            // BakeInstance places it; children are passed in with their own local values.
+            static void DrawPreview(Transform node, Vector3 position, Quaternion rotation, Matrix4x4 parentToWorld, int level)
+            {
+                Matrix4x4 toWorld = parentToWorld * Matrix4x4.TRS(position, rotation, node.localScale);
+
+                MeshFilter filter = node.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null)
+                {
+                    Gizmos.matrix = toWorld;
+                    Gizmos.DrawWireMesh(filter.sharedMesh);
+                }
+
+                foreach (PhantomRunPrefabInstance nested in node.GetComponents<PhantomRunPrefabInstance>())
+                {
+                    if (nested.prefab && nested.enabled && level < MaxPreviewLevels)
+                        DrawPreview(nested.prefab.transform, Vector3.zero, Quaternion.identity, toWorld, level + 1);
+                }
+
+                foreach (Transform child in node)
+                {
+                    if (child.gameObject.activeSelf)
+                        DrawPreview(child, child.localPosition, child.localRotation, toWorld, level);
                 }
             }
 
